Each racing NPC has a fixed offset from its spline point, chosen by the object's name. Those five offsets are written out twice: once for the starting placement and once for every movement update. Tuning a lane means changing the same numbers in two places, and missing one would make the NPC jump sideways as soon as it starts to move. Each offset should be stated only once, and both placements should rely on it. Positions, rotations and the "invalid NPC" message for unrecognised names must stay as they are.

StartPosition and UpdatePosition both contain the same chain of comparisons on m_strObjName. Each branch adds a literal Vector3 to m_vPlayerPosition, writes the sum to the transform, and then writes desiredLocalRotation. The five offsets match pair by pair between the two chains, and so does the final else, which logs "invalid NPC". What differs between the methods, including how the rotation is worked out beforehand, lies outside that chain.

The comment in StartPosition admits the coupling: it says UpdatePosition uses the same offsets. Nothing enforces that. If someone moves Npc3 from 0.3 to 0.5 on x in the starting chain only, the NPC lines up in the new lane and then shifts by 0.2 on its first movement update. The compiler would have nothing to say about it, and the mismatch would only show when someone watches the start closely.

The repetition inside each chain is a smaller version of the same problem. The position and rotation assignments are spelled out five times per chain although only the offset varies. Ten copies of one pair of statements hide the fact that the name selects a single value, and anyone reading has to compare the branches to be sure that none of them does something special.

Init already has a chain over the same five names, where it picks m_npc from the referee. That is the natural place to settle the offset as well, since the name is being examined there anyway. I store the result in a private field, m_vTrackOffset, next to the other vectors. Each branch then reads as one small record of what belongs to that NPC: its character reference and its lane.

The other obvious route is a shared method that keeps the whole chain of names and is called from both places. That would remove the duplicated numbers, but it would still compare strings on every movement update to arrive at an answer that does not change between initialisations. It would also leave a second name chain beside the one in Init. A dictionary or an array indexed by a number parsed from the name would be shorter still, but it brings in parsing or lookup rules that five plain branches do not need.

The unrecognised name needs care. Today it moves nothing and logs a message, so a zero offset cannot stand for it: zero would drop the object straight onto the spline. I also cannot use a null m_npc as the sign, because a recognised name whose referee field happens to be unassigned gives null too, and today that object is still placed. A separate flag, m_bKnownNpc, keeps the two cases apart. It is set to true ahead of the chain and cleared only in the final else.

The placement itself goes into one private method, PlaceOnTrack, which takes the rotation and reads m_vPlayerPosition and the stored offset. Both callers pass their own desiredLocalRotation, so the look direction at the start and the Slerp between prevQ and nextQ stay where they are computed. Position is still written before rotation, and the else with the log message keeps its wording. The spline point stays a field, as both methods already fill it through the out argument of CalcCatmul before placing anything.

Take Npc2 with m_vPlayerPosition at (10, 0, 20). At present either chain reaches the second branch, adds (-0.4, 0, 0.5) and puts the object at (9.6, 0, 20.5). With the new lines, Init stores (-0.4, 0, 0.5) once, and PlaceOnTrack adds it to the same point, giving (9.6, 0, 20.5) from both callers. The sum uses the same two vectors in the same order, so there is no rounding difference to consider.

Now take an object named Npc6. At present it falls through all five comparisons, logs "invalid NPC" and keeps its transform. Under the new lines Init takes the else, sets m_npc to null as before and clears the flag, and PlaceOnTrack then logs the same text without touching the transform. Because the flag is set again at the top of the choice, an object that was unknown in one initialisation and is renamed before the next one is not stuck with the old answer.

Timing matters, because the offset is now remembered rather than looked up. The referee adds at least one of these components at run time and calls SetReady with true and later with false, so initialisation can probably happen more than once per object. Each pass through Init chooses the offset afresh, which covers that. I still have to check that m_strObjName is assigned only in Init, ahead of the chain; if it is, the stored offset can never disagree with the name. One corner differs: if a track point is missing, Init throws before it reaches the choice, so the flag would still be false on a fresh component. That setup is already broken, and I accept it.

Nothing outside the class should need attention. The two new fields and the method are private, the public m_npc keeps its name and its assignments, and SetReady is not involved. The header comment says that Init picks the NPC reference from the name and that StartPosition chooses the offset by it, so its wording has to follow the move. The remark about UpdatePosition using the same offsets goes away, since there is no longer a second set to keep in step.

A test should pin down the offset for each of the five names, at the start and again after a movement update, by subtracting the spline point from the object's position and comparing the two results. It should also cover an unrecognised name during the starting placement, expecting the log message and an unchanged transform. A last case would initialise the same object twice under different known names and expect the second offset, since that is where a remembered value could go stale.

@@ -1,8 +1,8 @@
 /*
  * Moves one racing NPC along a path through 36 scene points named TrackPos_0 to TrackPos_35, using
  * the spline computed by TbCalcSpline. SetReady(true) makes the next Update call Init and
- * StartPosition. Init finds the referee, reads the track points and picks the NPC reference from
- * the object's name. StartPosition then places the NPC at a fixed offset chosen by that name.
+ * StartPosition. Init finds the referee, reads the track points and picks the NPC reference and
+ * the track offset from the object's name. StartPosition then places the NPC at that offset.
  * While the referee reports the event playing, Update ramps speed and calls UpdatePosition. That
  * method advances segment by segment at a random pace, reports each lap to the referee and asks
  * whether the race has ended.
@@ -16,6 +16,7 @@
   bool m_bIsJump;
   bool m_bPlayerCollision;
   bool m_bSetReady;
+  bool m_bKnownNpc;
 
   public TbCharacter m_npc;
 
@@ -24,6 +25,7 @@
 
   public Vector3[] m_vPositionArray;
   Vector3 m_vPlayerPosition;
+  Vector3 m_vTrackOffset;
 
   TbRacingRefree m_refree;
 
@@ -90,29 +92,37 @@
 
     // The reference found by GetComponent above is replaced by the referee's NPC that matches this
     // object's name. Any other name leaves m_npc null.
+    // The name also decides the fixed offset from the spline point that every placement uses.
+    m_bKnownNpc = true;
     if (m_strObjName == "Npc1")
     {
       m_npc = m_refree.m_npc1;
+      m_vTrackOffset = new Vector3(0.6f, 0, -0.1f);
     }
     else if (m_strObjName == "Npc2")
     {
       m_npc = m_refree.m_npc2;
+      m_vTrackOffset = new Vector3(-0.4f, 0, 0.5f);
     }
     else if (m_strObjName == "Npc3")
     {
       m_npc = m_refree.m_npc3;
+      m_vTrackOffset = new Vector3(0.3f, 0, 0.8f);
     }
     else if (m_strObjName == "Npc4")
     {
       m_npc = m_refree.m_npc4;
+      m_vTrackOffset = new Vector3(-0.3f, 0, 1.1f);
     }
     else if (m_strObjName == "Npc5")
     {
       m_npc = m_refree.m_npc5;
+      m_vTrackOffset = new Vector3(0.8f, 0, 0.3f);
     }
     else
     {
       m_npc = null;
+      m_bKnownNpc = false;
     }
     m_bSetReady = false;
   }
@@ -173,31 +183,16 @@
 
     transform.GetChild(transform.childCount - 1).localPosition = Vector3.zero;
 
-    // Each name has a fixed offset from the spline point, and UpdatePosition uses the same
-    // offsets.
-    if (m_strObjName == "Npc1")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(0.6f, 0, -0.1f);
-      gameObject.transform.rotation = desiredLocalRotation;
-    }
-    else if (m_strObjName == "Npc2")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(-0.4f, 0, 0.5f);
-      gameObject.transform.rotation = desiredLocalRotation;
-    }
-    else if (m_strObjName == "Npc3")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(0.3f, 0, 0.8f);
-      gameObject.transform.rotation = desiredLocalRotation;
-    }
-    else if (m_strObjName == "Npc4")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(-0.3f, 0, 1.1f);
-      gameObject.transform.rotation = desiredLocalRotation;
-    }
-    else if (m_strObjName == "Npc5")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(0.8f, 0, 0.3f);
+    PlaceOnTrack(desiredLocalRotation);
+  }
+
+  // Puts the NPC at its offset from the current spline point. An object whose name Init did not
+  // recognise stays where it is.
+  void PlaceOnTrack(Quaternion desiredLocalRotation)
+  {
+    if (m_bKnownNpc)
+    {
+      gameObject.transform.position = m_vPlayerPosition + m_vTrackOffset;
       gameObject.transform.rotation = desiredLocalRotation;
     }
     else
@@ -282,35 +277,7 @@
 
     Quaternion desiredLocalRotation = Quaternion.Slerp(prevQ, nextQ, fFract);
 
-    if (m_strObjName == "Npc1")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(0.6f, 0, -0.1f);
-      gameObject.transform.rotation = desiredLocalRotation;
-    }
-    else if (m_strObjName == "Npc2")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(-0.4f, 0, 0.5f);
-      gameObject.transform.rotation = desiredLocalRotation;
-    }
-    else if (m_strObjName == "Npc3")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(0.3f, 0, 0.8f);
-      gameObject.transform.rotation = desiredLocalRotation;
-    }
-    else if (m_strObjName == "Npc4")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(-0.3f, 0, 1.1f);
-      gameObject.transform.rotation = desiredLocalRotation;
-    }
-    else if (m_strObjName == "Npc5")
-    {
-      gameObject.transform.position = m_vPlayerPosition + new Vector3(0.8f, 0, 0.3f);
-      gameObject.transform.rotation = desiredLocalRotation;
-    }
-    else
-    {
-      Debug.Log("invalid NPC");
-    }
+    PlaceOnTrack(desiredLocalRotation);
 
     // Time builds up 1.5 times faster, scaled by the current speed. At speed 0.5 and 60 fps, each
     // frame adds about 0.0125.
